The wonderland HUD leaves old items on screen. Each time the panel is refreshed while it is already open, it builds a new set of item pools. The chests, keys and head cards from the previous fill stay in the grids, so a second refresh shows every row twice.

The key row has the same kind of problem. It keeps showing keys the traveller no longer holds when the traveller or its attachment list is missing. The bottom-left key panel also appears when the attachment list has entries but none of them are keys.

Every refresh should show exactly the current chests, keys and party state, and nothing left over.

Today OnRefreshPanel calls PoolCreate unconditionally before filling the rows. PoolCreate calls PoolManager.PoolManager.groups.Create for "key_item", "wonderland_reward_item" and "state_item", builds a new PrefabPool for each, and stores the results in the six pool fields. Nothing checks whether those fields already hold groups from an earlier refresh. The only teardown is PoolDelete, and it runs from OnDestroy.

The Set*Data methods rely on DespawnAll to clear a row before spawning into it. DespawnAll works on one group, so it can only return items that group spawned. After a second OnRefreshPanel, the fields point at the new groups. The cards, chests and keys spawned by the first groups are still parented under b_role_state_grid, b_reward_Grid and b_key_Grid, and nothing can reach them any more. The old groups themselves are never destroyed either, because PoolDelete only knows about the latest set.

An example shows the effect. Take a party of the current actor plus one partner. The first refresh spawns two state cards. A second refresh creates fresh groups, and DespawnAll on the fresh state group clears nothing. Two more cards are spawned, and the grid now holds four. The chest row doubles in the same way. How groups.Create treats a name that is already registered still has to be checked. It probably either registers a second group under the same name or refuses, and refusing would make the next DespawnAll throw. Neither outcome is acceptable.

The notification handlers, OnReset and OnUpdateRoleState, are not the problem on their own. They run between refreshes and use whatever groups are current, so their DespawnAll calls work as intended. The breakage comes only from the groups being swapped underneath them.

I see two ways to fix this. PoolCreate could tear down the previous groups before creating new ones, or it could keep the existing groups and create only the missing ones. Tearing down destroys every spawned item and every pooled instance just to rebuild identical pools, and the next Set*Data call would spawn them all again. Keeping the groups is cheaper and fits how the Set*Data methods already work: they clear their own group and refill it. So PoolCreate will create each group and pool only when its group field is still null, and otherwise leave it alone.

For that null check to stay meaningful, PoolDelete must forget the groups it destroys. Today it calls Destroy on each non-null group and leaves the fields pointing at destroyed objects. I will set each group field and its pool field to null right after the matching Destroy. Any PoolCreate that runs afterwards then builds fresh groups instead of reusing dead ones. The Debug.Log line and the order in which the groups are destroyed stay as they are.

The key row has its own leftover problem, and it has the same root cause: a refresh that does not fully replace what the row shows. SetKeyData calls m_key_pool_group.DespawnAll only inside the nested checks for the manager, the traveller, its AttachmentKeeper and the attachment list. If any of those is null, the method does nothing. The keys from the last successful fill stay visible, and b_bottom_left keeps its last active state.

There is also the visibility rule. Inside those checks, b_bottom_left is activated whenever key_list.Count is above zero. Icons are spawned only for entries whose ExcelConfig.InstanceType equals AttachmentType.Wonderland_Key. An attachment list holding a single non-key object therefore shows an empty key panel.

The new SetKeyData will call DespawnAll first, before any of the checks. It will count the key icons it actually spawns, and at the end it will set b_bottom_left active exactly when that count is above zero. The per-entry logic does not change. Only Wonderland_Key entries get an icon, and InstanceParam is still cast to KeyType and passed to key_item.Init in list order.

Here are two key cases. The traveller holds two keys, and then PlayerTraveller becomes null before the next OnReset. Today both icons stay and the panel stays shown; with the fix the row is empty and the panel is hidden. In the second case the list holds one attachment that is not a key. Today the panel is shown with no icons; with the fix it is hidden. With two keys and one other attachment, both versions show two icons and an active panel.

Moving DespawnAll in front of the checks depends on m_key_pool_group existing whenever SetKeyData runs. SetKeyData is called from OnRefreshPanel after PoolCreate and from OnReset. OnReset only comes from a notification, which is probably registered together with the panel and delivered after it has been refreshed. SetRewardData and SetRoleStateData already call DespawnAll on their groups without any check, so SetKeyData makes the same assumption as its neighbours.

Several comments become false and need updating. The summary on the pool fields says each pair is created in PoolCreate and destroyed in PoolDelete. It will now say the pairs are created once and kept for the panel's lifetime, and explain why they must not be replaced while their items are on screen. The OnRefreshPanel summary will note that a later refresh reuses the groups from the first one. The OnDestroy summary will mention that the groups are also forgotten. The PoolCreate summary will state the keep-existing rule. The SetKeyData summary currently says the row and panel keep their last contents when something is null, and that becomes the opposite, so it gets rewritten. The inline comment about showing the panel for a non-empty list goes away along with that behaviour.

Nothing that other code relies on changes. ExitWonderland, the panel name and the nested item classes are untouched. The callers that close the panel by name or call ui_wonder_main.ExitWonderland behave as before. The test that waits for "ui_wonder_main(Clone)" is unaffected, because the panel's creation path is unchanged.

A test should open the panel and refresh it twice with the same party and treasure data. After the second refresh, the state, reward and key grids should each hold the same number of active children as after the first. A second test should give the traveller only non-key attachments and expect b_bottom_left to be inactive. A third should fill the keys, then remove the traveller, fire ui_wonderland_update, and expect an empty key grid with the panel hidden.

@@ -62,9 +62,11 @@
     private state_item b_t_state_item;
 
     /// <summary>
-    /// Each group/pool pair is created in PoolCreate and destroyed in PoolDelete. The Set*Data
-    /// methods call DespawnAll on a group before spawning, so PoolCreate has to run before any of
-    /// them.
+    /// Each group/pool pair is created once by PoolCreate and kept for the lifetime of the panel,
+    /// so later refreshes spawn from the same groups. PoolDelete destroys them and clears these
+    /// fields. The Set*Data methods call DespawnAll on a group before spawning, so PoolCreate has
+    /// to run before any of them. DespawnAll only reaches items spawned from that same group, which
+    /// is why a group must not be replaced while its items are still in the grids.
     /// </summary>
     private PoolGroup m_key_pool_group;
     private PrefabPool m_key_pool;
@@ -99,8 +101,10 @@
     }
 
     /// <summary>
-    /// PoolCreate comes first because the three Set*Data calls spawn from its groups. The title is
-    /// left unchanged when no config exists for the registered chapter id.
+    /// PoolCreate comes first because the three Set*Data calls spawn from its groups. On a later
+    /// refresh it keeps the groups made by the first one, so each row is cleared and refilled
+    /// instead of being doubled. The title is left unchanged when no config exists for the
+    /// registered chapter id.
     /// </summary>
     public override void OnRefreshPanel(object obj)
     {
@@ -119,7 +123,8 @@
     }
 
     /// <summary>
-    /// Destroying the pool groups here also removes any items still spawned from them.
+    /// Destroying the pool groups here also removes any items still spawned from them. PoolDelete
+    /// also forgets the groups, so a later PoolCreate builds fresh ones.
     /// </summary>
     public override void OnDestroy()
     {
@@ -170,28 +175,39 @@
 
     /// <summary>
     /// Registers the key, reward and state templates as prefabs, each in its own named pool group.
-    /// Logging is switched off on every pool.
+    /// Logging is switched off on every pool. A group that already exists from an earlier refresh
+    /// is kept: creating it again would leave the items spawned from the old group in the grids,
+    /// where DespawnAll on the new group cannot reach them.
     /// </summary>
     private void PoolCreate()
     {
-        m_key_pool_group = PoolManager.PoolManager.groups.Create("key_item");
-        m_key_pool = new PrefabPool();
-        m_key_pool.logMessages = false;
-        m_key_pool.prefab = b_t_key_item.transform;
-        m_key_pool_group.CreatePool(m_key_pool);
+        if (m_key_pool_group == null)
+        {
+            m_key_pool_group = PoolManager.PoolManager.groups.Create("key_item");
+            m_key_pool = new PrefabPool();
+            m_key_pool.logMessages = false;
+            m_key_pool.prefab = b_t_key_item.transform;
+            m_key_pool_group.CreatePool(m_key_pool);
+        }
         
         //poolmanger注册item
-        m_shop_pool_group = PoolManager.PoolManager.groups.Create("wonderland_reward_item");
-        m_shop_pool = new PrefabPool();
-        m_shop_pool.logMessages = false;
-        m_shop_pool.prefab = b_t_reward_item.transform;
-        m_shop_pool_group.CreatePool(m_shop_pool);
-
-        m_state_pool_group = PoolManager.PoolManager.groups.Create("state_item");
-        m_state_pool = new PrefabPool();
-        m_state_pool.logMessages = false;
-        m_state_pool.prefab = b_t_state_item.transform;
-        m_state_pool_group.CreatePool(m_state_pool);
+        if (m_shop_pool_group == null)
+        {
+            m_shop_pool_group = PoolManager.PoolManager.groups.Create("wonderland_reward_item");
+            m_shop_pool = new PrefabPool();
+            m_shop_pool.logMessages = false;
+            m_shop_pool.prefab = b_t_reward_item.transform;
+            m_shop_pool_group.CreatePool(m_shop_pool);
+        }
+
+        if (m_state_pool_group == null)
+        {
+            m_state_pool_group = PoolManager.PoolManager.groups.Create("state_item");
+            m_state_pool = new PrefabPool();
+            m_state_pool.logMessages = false;
+            m_state_pool.prefab = b_t_state_item.transform;
+            m_state_pool_group.CreatePool(m_state_pool);
+        }
     }
 
     private void PoolDelete()
@@ -201,16 +217,22 @@
         if (m_key_pool_group != null)
         {
             m_key_pool_group.Destroy();
+            m_key_pool_group = null;
+            m_key_pool = null;
         }
 
         if (m_shop_pool_group != null)
         {
             m_shop_pool_group.Destroy();
+            m_shop_pool_group = null;
+            m_shop_pool = null;
         }
         
         if (m_state_pool_group != null)
         {
             m_state_pool_group.Destroy();
+            m_state_pool_group = null;
+            m_state_pool = null;
         }
     }
 
@@ -286,12 +308,17 @@
     }
 
     /// <summary>
-    /// The keys are the player traveller's attachments. If the manager, the traveller, the keeper
-    /// or the list is null, the method returns early, and the key row and its panel keep whatever
-    /// they last showed.
+    /// The keys are the player traveller's attachments. The key row is always cleared first, so
+    /// keys the traveller no longer holds disappear, and when the manager, the traveller, the
+    /// keeper or the list is null the row stays empty. The bottom-left panel is shown only when at
+    /// least one key icon was spawned.
     /// </summary>
     void SetKeyData()
     {
+        m_key_pool_group.DespawnAll();
+
+        int key_count = 0;
+
         if (Game.Wonderland.WonderlandManager.Instance != null &&
             Game.Wonderland.WonderlandManager.Instance.PlayerTraveller != null &&
             Game.Wonderland.WonderlandManager.Instance.PlayerTraveller.AttachmentKeeper != null)
@@ -300,31 +327,22 @@
         
             if(key_list != null)
             {
-                m_key_pool_group.DespawnAll();
-
-                // The bottom-left panel is shown whenever the attachment list is non-empty, even
-                // when none of its entries turn out to be keys.
-                if (key_list.Count > 0)
+                for (int j = 0; j < key_list.Count; j++)
                 {
-                    b_bottom_left.gameObject.SetActive(true);
-
-                    for (int j = 0; j < key_list.Count; j++)
+                    // Only attachments whose config InstanceType equals Wonderland_Key get an
+                    // icon. InstanceParam is then read as the KeyType that chooses the sprite.
+                    if (key_list[j].ExcelConfig.InstanceType == (int)AttachmentType.Wonderland_Key)
                     {
-                        // Only attachments whose config InstanceType equals Wonderland_Key get an
-                        // icon. InstanceParam is then read as the KeyType that chooses the sprite.
-                        if (key_list[j].ExcelConfig.InstanceType == (int)AttachmentType.Wonderland_Key)
-                        {
-                            key_item item = m_key_pool_group.Spawn(b_t_key_item.transform, b_key_Grid.transform).GetComponent<key_item>();
-                            item.Init((KeyType)key_list[j].ExcelConfig.InstanceParam);
-                        }
+                        key_item item = m_key_pool_group.Spawn(b_t_key_item.transform, b_key_Grid.transform).GetComponent<key_item>();
+                        item.Init((KeyType)key_list[j].ExcelConfig.InstanceParam);
+                        key_count++;
                     }
                 }
-                else
-                {
-                    b_bottom_left.gameObject.SetActive(false);
-                }
-            }
-        }
+            }
+        }
+
+        // Attachments that are not keys do not count, so a list without keys hides the panel.
+        b_bottom_left.gameObject.SetActive(key_count > 0);
     }
 
     #endregion
